Three permissions are stored twice under spellings that differ only in case: memberBusiness and MemberBusiness, rechargeMoney and RechargeMoney, shopCashCheck and ShopCashCheck. Each pair is kept separately. If permission loading sets one spelling to "false" and a screen checks the other, the screen still sees "true" and offers a feature the operator was refused. Each pair should act as one permission, so that a value written under either spelling is what both spellings read. Existing reads and writes by name must keep compiling, and every flag must still start as "true".

Today every permission flag in GlobalResource is an independent public static string field initialised to "true". Because C# names are case-sensitive, memberBusiness and MemberBusiness are two unrelated storage slots, and so are rechargeMoney and RechargeMoney, and shopCashCheck and ShopCashCheck. The comments already admit this. They say assigning one leaves the other at its own value, and that a reader must use the same spelling that was written. So the class documents the hazard instead of preventing it.

The names show why the twins exist. The lowercase spellings sit in a run of camelCase flags such as getQrCode, packageQuery and rechargeReturn. These look like keys that come back from the server's permission list. The capitalised spellings sit among PascalCase flags with Chinese summaries, such as SaleGiftCard, BalanceSettlement and ItemRecharge. These are probably set and read by the desktop screens themselves. Two separate code paths then talk about the same business permission under two names, and nothing keeps them in step.

Take a concrete case. Suppose the login code receives a refused recharge permission and sets RechargeMoney = "false". A form that gates its button on rechargeMoney == "true" still reads "true", because rechargeMoney never changed from its initializer, so the button stays enabled. The reverse fails the same way. Setting shopCashCheck = "false" leaves ShopCashCheck at "true". A denial under one spelling is invisible under the other, and the permission falls back to its open default.

The fix I want is one storage location per permission, reachable by both spellings. Lowercase stays a plain field. The capitalised spelling becomes a static property whose getter returns the lowercase field and whose setter assigns it. After that, RechargeMoney = "false" makes both rechargeMoney and RechargeMoney read "false", and memberBusiness = "0" makes MemberBusiness read "0" as well. The initial value is still "true" for both spellings, because the property reads a field whose initializer is "true".

Why this direction, and not the other? The code suggests two options. I could make the lowercase names properties over the capitalised fields, or make both spellings properties over a new private field. I keep the lowercase names as fields because they are the likelier target of bulk assignment. If permission loading maps server keys onto members by reflection through GetField, it keeps finding memberBusiness, rechargeMoney and shopCashCheck exactly as before. Adding a third, private slot would add a name and gain nothing. It would also turn all six members into properties, which widens the compatibility risk instead of narrowing it.

I also considered deleting one spelling of each pair, but that is not acceptable. Other files read and write these names, and removing either spelling would break them. Keeping both names and merging their storage is the smallest change that removes the divergence without touching a caller.

Compatibility needs care. For ordinary source use, reading GlobalResource.RechargeMoney or assigning to it, a static property is a drop-in replacement for a static field, so every such line still compiles and gets the same value it would get today when only one spelling is in play. Two uses would break: passing one of the capitalised names by ref or out, and looking it up with GetField. I consider both unlikely for a string flag. Before relying on that, I still have to check whether any permission-loading code walks the capitalised names by reflection. If it does, it has to use GetProperty for those three.

Null and odd values behave as before. The setter stores whatever it is given, including null or "True". The class has never validated these strings, and normalising them here would change what readers see, which this task does not ask for. The property adds no check or conversion, only redirection, so a caller that assigns "1" reads "1" back under both spellings.

Initialisation order is not a problem. Static field initialisers run before any static field is used, and the property bodies do not run until they are called. So MemberBusiness can never observe memberBusiness before its "true" is in place, even though the property is declared further down the class than the field.

Several comments become false and must change with the code. The summary on memberBusiness says the two names are separate fields. The summary on rechargeMoney says a reader must use the spelling that was written. Both have to say instead that the capitalised spelling is a view of the same value. The summaries on shopCashCheck, RechargeMoney, MemberBusiness and ShopCashCheck keep their Chinese labels and gain a line saying which field backs them. The file header says the state is shared through public static fields. It needs a clause noting that three of the permission spellings are now properties over their lowercase twins, so that a reader scanning the header is not misled. The header's point that nothing locks or validates stays true.

The change is confined to those three pairs. The other flags have no twin: AddMember, getQrCode, SaleGiftCard, YingXiaoMa and the rest. The configuration dictionaries and the table factory methods are unrelated to the problem, so they stay as they are. SaleGiftCard sits between RechargeMoney and MemberBusiness and keeps its field form and initializer unchanged.

A test should pin down several things for each of the three pairs. Both spellings start as "true". Assigning "false" to the capitalised spelling makes the lowercase one read "false". Assigning a different value to the lowercase spelling then makes the capitalised one read that value. Because these are process-wide statics, the test must restore "true" afterwards so that tests sharing the process, such as the ones that inspect GlobalResource dictionaries, are not affected. One more check is worth having: an unpaired flag such as SaleGiftCard does not move when its neighbours are assigned.

@@ -1,7 +1,9 @@
 /*
  * Process-wide state shared through public static fields: string-to-string configuration
  * dictionaries, the current shop, terminal and operator identity strings, and feature-permission
- * flags, alongside factory methods that build fixed value/label lists of ShortCutKey for
+ * flags (three of whose capitalised spellings, MemberBusiness, RechargeMoney and ShopCashCheck,
+ * are properties over their lowercase twins so each pair holds one value), alongside factory
+ * methods that build fixed value/label lists of ShortCutKey for
  * selectors. Nothing here locks or validates, so any code can overwrite any field at any time and
  * every reader sees the change. The dictionaries start empty, so an indexer lookup such as
  * LogHelper's BaseConfig["Log"] throws KeyNotFoundException until something adds the key. Each
@@ -125,8 +127,8 @@
         public static string getQrCode = "true";
         public static string getShopOrderSelf = "true";
         /// <summary>
-        /// memberBusiness and MemberBusiness further down are two separate fields because C# names
-        /// are case-sensitive; assigning one leaves the other at its own value.
+        /// Holds the member-business permission. MemberBusiness further down is a property over this
+        /// same field, so the flag has one value whichever spelling writes or reads it.
         /// </summary>
         public static string memberBusiness = "true";
         public static string packageQuery = "true";
@@ -139,8 +141,9 @@
         public static string queryKzSales = "true";
         public static string quickClear = "true";
         /// <summary>
-        /// rechargeMoney likewise has a separately stored twin RechargeMoney, as shopCashCheck has
-        /// ShopCashCheck, so a reader must use the same spelling that was written.
+        /// Holds the recharge permission. RechargeMoney further down reads and writes this same
+        /// field, as ShopCashCheck does for shopCashCheck, so either spelling sees the last value
+        /// written through the other.
         /// </summary>
         public static string rechargeMoney = "true";
         public static string rechargeReturn = "true";
@@ -149,20 +152,33 @@
         public static string goodsStorageOrPickUpQuery = "true";
         /// <summary>
         /// 店员现金结账
+        /// Backing field for ShopCashCheck as well, so both spellings share one value.
         /// </summary>
         public static string shopCashCheck = "true";
         /// <summary>
         /// 会员充值
-        /// </summary>
-        public static string RechargeMoney = "true";
+        /// A property over rechargeMoney rather than a second field: a write through either
+        /// spelling is seen by both, and it starts as "true" because rechargeMoney does.
+        /// </summary>
+        public static string RechargeMoney
+        {
+            get { return rechargeMoney; }
+            set { rechargeMoney = value; }
+        }
         /// <summary>
         ///  销售无记名卡
         /// </summary>
         public static string SaleGiftCard = "true";
         /// <summary>
         /// 会员业务办理
-        /// </summary>
-        public static string MemberBusiness = "true";
+        /// A property over memberBusiness, so granting or withdrawing the permission under
+        /// either spelling changes both.
+        /// </summary>
+        public static string MemberBusiness
+        {
+            get { return memberBusiness; }
+            set { memberBusiness = value; }
+        }
         /// <summary>
         /// 快捷结算
         /// </summary>
@@ -177,8 +193,14 @@
         public static string ItemRecharge = "true";
         /// <summary>
         /// 店员现金结账
-        /// </summary>
-        public static string ShopCashCheck = "true";
+        /// A property over shopCashCheck, so a value written under either spelling is the value
+        /// both spellings read.
+        /// </summary>
+        public static string ShopCashCheck
+        {
+            get { return shopCashCheck; }
+            set { shopCashCheck = value; }
+        }
         /// <summary>
         /// 销售员现金结账
         /// </summary>
